The command-line logon can only take its server, company and branch settings from a stored profile; just the user and password can be given directly. A machine without a suitable profile cannot log on that way, and a one-off change of port or company needs another profile. Accept --dgserver=, --dgserverport=, --sqlserver=, --company=, --branchid= and --branch= as well, alone or on top of --profile=, in any order. A port or branch ID that is not a plain number, or a branch name without its ID, must make the parse fail. Any of these options alone should now yield a profile object, even when the parse fails. Existing command lines keep their results.

The parser acts on three options today. Its entry check looks for an argument starting with --profile=, --user= or --password=, and if none is there it sets the profile to null and returns false. After that it starts from an empty clsLogonProfile, lets a stored profile supply the server, company and branch settings, and sets the user and password directly. The final answer is simply IsValidForLogin.

The consequence is that a stored profile is the only source for everything except credentials. The comment above the return already says it: "--user=bob" alone fails because the server fields are empty, and nothing the caller can add to the command line fills them short of naming a stored profile. Somebody who wants the same profile with a different port has to store a second profile first. The natural gap to close is to let each of those settings be given directly.

I name the options after the fields they fill: DGServer, DGServerPort, SQLServer, Company, BranchID and Branch, in lower case like the existing three. The entry check has to know them too, otherwise a command line consisting only of new options would be rejected before the loop. Three StartsWith calls in one condition are readable, nine are not, so I hold the names in one array, _Options, and test each argument against each name followed by '='. The existing three names are in that array, so whatever passes the check now still passes it.

The part that needs care is order. The user and password can stand anywhere because the copy from a stored profile does not supply them. The new options all fill fields that the copy does supply. If the loop simply ran over args as it does now, --dgserverport=9000 followed by --profile=demo would set 9000 and then have it overwritten by the stored value, while the reverse order would work. An option that silently loses depending on its position is worse than no option.

Two ways out suggest themselves. One is to run the loop twice, once for --profile and once for the rest, which means splitting the switch and repeating the exception handling. The other is to keep the single loop and feed it the --profile= arguments first. I take the second: OrderByDescending on a boolean key puts the matching arguments in front, and the LINQ sort is stable, so several --profile= arguments keep their order among themselves and so do all the others. The key tests for null before calling StartsWith, because a null element further along the array is at present absorbed inside the loop and the sort should not start throwing on it.

Take a stored profile demo with port 8000, and the arguments --dgserverport=9000, --profile=demo, --user=ADMIN. Under the present code the first argument is ignored, and the result carries port 8000 and user ADMIN. Under the new code --profile=demo is handled first and gives 8000, then the port option replaces it with 9000, then the user is set. Moving the port option to the end gives the same 9000.

Numbers raise the question of what a bad value means. The loop's rule is that an exception skips just the one argument, so a plain int.Parse would make --dgserverport=90o0 quietly disappear and the logon would go to the stored port. The person typing it has asked for something else, so I prefer a failed parse. TryParseNumber reports failure, and numbersValid remembers it until the return. It has to be remembered separately because a failed conversion leaves 0 in the field, and 0 is an acceptable branch ID.

TryParseNumber takes NumberStyles.None with the invariant culture, so only digits pass: no sign, no surrounding blanks, no separators. A negative port or branch ID has no sensible meaning here, and the regional settings of the machine should not decide how a command line is read. That is what the System.Globalization import is for. I do not add an upper limit on the port; a value such as 70000 converts and is left for the connection itself to refuse.

The branch is really one thing described by two fields. Suppose demo stores branch 5 named North, and the arguments are --profile=demo, --user=ADMIN, --branchid=7. Today the last argument does nothing and the result is branch 5, North. If I merely replaced the ID, the result would be 7 with the name North, which looks complete and is wrong. So when an ID arrives without a name I clear the copied name. The result is then 7 with an empty name, and IsValidForLogin turns it down because an ID above 1 needs a name. Adding --branch=South makes it whole, and --branchid=0 on its own remains a way to ask for no particular branch.

The opposite half, --branch=South without an ID, would put the new name on the old branch number, or on 0 if no profile is given. The validity check has no reason to object to that, so branchComplete does it explicitly. I considered deriving the ID from the name, but the parser has only stored profiles to look in, and guessing a branch from those is not its job. Both flags are looked at after the loop, so the relative order of the two options does not matter either. The ID flag is set after the value has been read, which means a bare --branchid with no '=' is skipped just as a bare --user is.

Company stays a plain replacement. Overriding it on top of a profile keeps the copied branch unless the caller gives a branch too. Branch numbers probably belong to a company, but two companies may well share a numbering, and the caller has the options to state a different branch. I leave that decision with the command line rather than clearing values nobody mentioned.

One difference can be noticed by callers: a command line holding only new options, such as --company=Demo, gives a null profile and false today, and will give a partly filled profile and false. That matches how --user=bob already behaves. The main program asks TryParse for a yes or no and reads the server, company and user fields from a profile afterwards, so it needs no change to benefit. Whether anything else started with the same arguments already uses one of these names for another purpose still has to be checked.

Tests should pin the order first: the port option before and after --profile= with the same expected port. Then a logon with no stored profile at all, giving server, port, SQL server, company and user, which must succeed. Then the refusals: a port with a letter in it, a branch ID with a letter in it on top of a valid profile, an ID above 1 without a name, and a name without an ID. The present check that --password=a=b keeps "a=b" must go on passing, since the split on the first '=' serves the new options as well.

@@ -1,13 +1,16 @@
 /*
  * Holds logon connection details and fills them from command-line arguments.
- * CommandLineProfileParser looks for --profile=, --user= and --password=. If any is present, it
- * starts from an empty clsLogonProfile, copies server, company and branch settings from the stored
- * profile with the matching name, and sets the user and password directly. The parse succeeds only
- * when the result passes IsValidForLogin.
+ * CommandLineProfileParser looks for --profile=, --user= and --password=, and for the single
+ * settings --dgserver=, --dgserverport=, --sqlserver=, --company=, --branchid= and --branch=. If
+ * any is present, it starts from an empty clsLogonProfile, copies server, company and branch
+ * settings from the stored profile with the matching name, and sets everything else directly on
+ * top of that copy. The parse succeeds only when the single settings are usable and the result
+ * passes IsValidForLogin.
  */
 #region Using directives
 
 using System;
+using System.Globalization;
 using System.Linq;
 using DG.Utils;
 using DG.Utils.UI.Logon.Feature.ProfileManagement.Ports;
@@ -69,8 +72,26 @@
                                         && (BranchID <= 1 || !String.IsNullOrWhiteSpace(Branch));
     }
 
+    /// <summary>
+    /// Builds a logon profile from command-line arguments. A setting given directly wins over the
+    /// same setting of the stored profile, wherever the two stand on the command line.
+    /// </summary>
     public class CommandLineProfileParser
     {
+        // Every option the parser acts on. One of them followed by '=' is enough to start a parse.
+        private static readonly string[] _Options =
+        {
+            "--profile",
+            "--user",
+            "--password",
+            "--dgserver",
+            "--dgserverport",
+            "--sqlserver",
+            "--company",
+            "--branchid",
+            "--branch"
+        };
+
         private IProfileRepository _ProfileRepository { get; }
 
         /// <summary>
@@ -94,14 +115,20 @@
 
             // Without at least one recognised prefix, profile is set to null and nothing is
             // parsed.
-            if (!args.Any(x => x.StartsWith("--profile=") || x.StartsWith("--user=") || x.StartsWith("--password=")))
+            if (!args.Any(x => _Options.Any(option => x.StartsWith(option + "="))))
             {
                 profile = null;
                 return false;
             }
 
             profile = new clsLogonProfile();
-            foreach (var argument in args)
+            bool numbersValid = true;
+            bool branchIDGiven = false;
+            bool branchGiven = false;
+
+            // The stored profile is copied first, so that it cannot overwrite a setting given
+            // directly. The sort is stable and keeps the order of the arguments otherwise.
+            foreach (var argument in args.OrderByDescending(x => x != null && x.StartsWith("--profile=")))
             {
                 // Any exception while handling one argument skips only that argument. For example,
                 // a bare "--user" with no '=' throws when argParts[1] is read.
@@ -133,14 +160,52 @@
                         case "--password":
                             profile.CurrentUserPwd = argParts[1];
                             break;
+                        case "--dgserver":
+                            profile.DGServer = argParts[1];
+                            break;
+                        case "--dgserverport":
+                            numbersValid &= TryParseNumber(argParts[1], out profile.DGServerPort);
+                            break;
+                        case "--sqlserver":
+                            profile.SQLServer = argParts[1];
+                            break;
+                        case "--company":
+                            profile.Company = argParts[1];
+                            break;
+                        case "--branchid":
+                            numbersValid &= TryParseNumber(argParts[1], out profile.BranchID);
+                            branchIDGiven = true;
+                            break;
+                        case "--branch":
+                            profile.Branch = argParts[1];
+                            branchGiven = true;
+                            break;
                     }
                 }
                 catch{}
             }
 
+            // The copied branch name belongs to the copied ID. With a new ID and no new name it is
+            // dropped, and IsValidForLogin then refuses any ID above 1 for want of a name.
+            if (branchIDGiven && !branchGiven)
+            {
+                profile.Branch = String.Empty;
+            }
+
+            // A new name without a new ID would label the wrong branch.
+            bool branchComplete = branchIDGiven || !branchGiven;
+
             // The profile is still returned when this is false. For example, "--user=bob" alone
             // fails because the server fields are empty.
-            return profile.IsValidForLogin;
+            return numbersValid && branchComplete && profile.IsValidForLogin;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, whatever the regional settings. On failure number is 0.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 }
